The portrait chooser always opens at the top of the list, so a user whose current portrait sits further down has to scroll to find it. Open the list with the current portrait's row in view, and at the top when that portrait is not in the table. Confirming without picking will then usually resend the current portrait, where a row never reached sends nothing today; that is acceptable.

Start hands the table's row count and OnChangeIndex to the draggable panel, then calls SetDragAmount with 0.0f for both axes. The vertical amount is a constant, so the opening position takes no account of which portrait the user has. With a short table that hardly matters. With a long one, the row the user most likely wants to see first can be several screens down, and nothing on opening hints at where it is.

The panel already takes a vertical amount, so the smallest fix is to work out a better value and pass it through the same call. I search the table for the entry whose id equals userPortraitId and divide its index by the count minus one. With 41 rows and the current portrait at index 20, the present call passes 0 and the new one passes 0.5; at index 40 it passes 1, the bottom. At index 0 the result is still 0, so that user sees what they see today.

Dividing by count minus one rather than by count is deliberate. Assuming equal row heights and an amount that runs linearly from top to bottom, the first row lands at the top of the view, the last at the bottom, and every other row proportionally between them, so the target row is always fully inside. Centring the row exactly would need the row height and the view height, and I would rather not tie this class to the panel's geometry. Reordering the table to put the current portrait first would also bring it into view, but it would shuffle the list from user to user.

Two cases need a fallback. A table with one row or none would make the divisor zero or negative, so it returns 0 before the search. A portrait id that matches no entry also gives 0, which is the present position. The search is a plain pass over the table, done once in Start, which is cheap for a list of portraits. What still has to be checked in the running panel is that a jump of several screens straight after Init refills the recycled rows properly, and that a list shorter than the view stays in place when the amount is above 0.

There is one knock-on effect in OnConfirmImage. Without a picked row it uses the current portrait's row if that row was shown. Since the list now opens on that row, confirming straight away will usually send a request for the portrait the user already has, where a row far down the list used to mean no request. That path exists today for rows near the top, so I leave the logic alone and bring its comment up to date. A test should pin the amounts for the first, middle and last index, for a missing id, and for tables of zero and one row.

@@ -28,7 +28,37 @@
 	{
 		draggablePanelScenario.CellPaddingHeight = UIConfig_List.offsetHeight;
 		draggablePanelScenario.Init(_dataTable.GetCount(), OnChangeIndex);
-		draggablePanelScenario.SetDragAmount(0.0f, 0.0f, false);
+		draggablePanelScenario.SetDragAmount(0.0f, GetOpeningDragAmount(), false);
+	}
+
+	/// <summary>
+	/// Vertical drag amount that brings the row with the user's current portrait into view,
+	/// from 0 (top of the list) to 1 (bottom). The top is used when there is no such row.
+	/// </summary>
+	private float GetOpeningDragAmount()
+	{
+		int count = _dataTable.GetCount();
+		// A single row has nowhere to scroll to.
+		if (count <= 1)
+			return 0.0f;
+
+		int currentIndex = FindCurrentPortraitIndex(count);
+		if (currentIndex < 0)
+			return 0.0f;
+
+		// The first row maps to 0 and the last to 1, so the row always lands inside the view.
+		return (float)currentIndex / (count - 1);
+	}
+
+	private int FindCurrentPortraitIndex(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			if (Singleton<PlayDataManager>.Instance.UserData.userPortraitId == _dataTable.GetDataByIndex(i).id)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void OnChangeIndex(UIListItem item, int index)
@@ -78,8 +108,8 @@
 	public void OnConfirmImage()
 	{
 		cCG_CHANGE_USER_PORTRAIT_REQ cCG_CHANGE_USER_PORTRAIT_REQ = _selectedRequest;
-		// Without a picked row, the current portrait row is used if it was shown; otherwise nothing
-		// is sent.
+		// Without a picked row, the current portrait row is used if it was shown, which is the usual
+		// case as the list opens on it; otherwise nothing is sent.
 		if (null == cCG_CHANGE_USER_PORTRAIT_REQ && null != _selectedSlot)
 		{
 			cCG_CHANGE_USER_PORTRAIT_REQ = new cCG_CHANGE_USER_PORTRAIT_REQ();
